The example game can only be driven by typing commands one by one. Piping a prepared scenario in works, but a scenario file cannot hold notes or spacing: a comment line or a blank line is answered with "cannot do …". The printed states are also hard to match to the commands that led to them. Scenario files should be able to carry `#` comments and blank lines, which are ignored. The program should also accept a script file on the command line, either alone or after width and height. It replays the script, echoing each line, and then hands over to the console.

Today `Run` splits the line on spaces and switches on the first word. Anything unrecognised, including no first word at all, falls into `default` and throws `FormatException`. The catch turns that into the "cannot do" message. So a blank line prints `cannot do ""; commands: ...`, and a line of spaces prints the same message with its spaces between the quotes. A note such as "# let the intro play" also prints the message, because its first word is "#". A trailing note after a command mostly slips through by luck, since `move`, `wait` and the others only read the words they need. "wait 2# intro" still fails, because `Number("2#")` throws. A scenario written for reading therefore fills the output with errors.

`Main` reads only the console. It uses `args[0]` and `args[1]` as the screen size when at least two arguments are given. A single argument is silently ignored, and so is any third one. Replaying a saved scenario means redirecting stdin. The output then holds the `State()` lines without the commands that produced them, because redirected input is not echoed.

I want two things. `Run` should treat everything from the first '#' on as a comment and do nothing when no words are left. `Main` should take a script path in the argument slots that are unused today: `args[0]` when it is the only argument, `args[2]` when width and height come first. The script runs after `Start`, so the scene and its first frame exist, and the banner prints before any command runs. Each line is echoed after "> " and passed to `Run`, and then the usual console loop continues. Interactive play after a scripted opening keeps working. With piped or empty stdin the loop simply ends.

Comment handling belongs in `Run` rather than only in the replay loop. Typed and piped input go through the same path, so both gain it. I cut the line at `IndexOf('#')` before splitting, rather than dropping a "#" word after splitting. That way "wait 2#intro" works and "#move 1 2" is one comment. When the switch does reject a line, the error message still quotes the whole original line, comment included, so the user sees exactly what was typed.

The empty line changes behaviour. `Run("")` and `Run("   ")` used to print the "cannot do" message and will now print nothing. That is the point of the change, but a test probably relies on `Run` for unknown commands. It still has to be checked that no test feeds an empty command and expects the error. Unknown words such as "jump" still reach `default` and print the same text as before. `Start` is unchanged, and so are the tests that call `Game.Start(1000, 800)` or `Game.Start(width, height)` and then `Game.Run(command)` with real commands.

For reading the file, I use `File.ReadAllLines` inside a try that catches `IOException` and `UnauthorizedAccessException`. This is the same `catch ... when` shape that `Run` uses. A missing or unreadable script prints `cannot read script "path"` and drops to the console instead of crashing after the scene is already built. Reading all lines up front keeps the file from staying open while frames run. It also means a script that is being edited cannot change under the replay. This needs `using System.IO`, and the header comment should mention the script so it stays true.

Examples. Take a file containing "# opening", a blank line, then "wait 2 # intro" and "skip". Run as "Game 1000 800 opening.txt", it now prints "> # opening", then "> ", then "> wait 2 # intro" followed by one `State()` line after round(2 / FrameTime) frames, then "> skip". Piping the same file today gives two "cannot do" lines before the wait, and the wait's state with no command beside it. Run as "Game opening.txt", it previously opened a plain interactive session at 1000 by 800 and ignored the argument. Now the same size is used and the script replays first.

Tests should pin down several things. `Run("")` and `Run("# note")` print nothing. `Run("wait 0.5 # x")` prints exactly one state line, the same as `Run("wait 0.5")`. `Run("jump")` still prints the unchanged "cannot do" text. A test of the argument rule fits `Main` less easily because it reads the console. A test can still check that two arguments leave behaviour as before.

@@ -1,7 +1,8 @@
-// The engine's part: builds scene "Main" and the two prefabs, reads the mouse as typed commands,
-// runs the frames and prints what happens.
+// The engine's part: builds scene "Main" and the two prefabs, reads the mouse as typed commands
+// (from the console, after an optional script file), runs the frames and prints what happens.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,12 @@
 {
     public static void Main(string[] args)
     {
+        // Two numbers set the screen size; a script file named alone or after them is replayed before the console.
+        string script = args.Length == 1 ? args[0] : args.Length > 2 ? args[2] : null;
         Start(args.Length > 1 ? int.Parse(args[0]) : 1000, args.Length > 1 ? int.Parse(args[1]) : 800);
         Console.WriteLine("commands: move X Y, press, release, wait SECONDS, skip, restart");
+        if (script != null)
+            Replay(script);
         for (string line; (line = Console.ReadLine()) != null;)
             Run(line);
     }
@@ -33,7 +38,11 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything from '#' on is a comment, and a line with no command left does nothing.
+        int hash = line.IndexOf('#');
+        string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
         try
         {
             switch (words.FirstOrDefault())
@@ -58,6 +67,26 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
             Console.WriteLine("cannot do \"" + line + "\"; commands: move X Y, press, release, wait SECONDS, skip, restart");
+        }
+    }
+
+    // Runs each line of a script file as if typed, echoed after "> " so the printed states can be read against it.
+    static void Replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script \"" + path + "\"");
+            return;
+        }
+        foreach (string line in lines)
+        {
+            Console.WriteLine("> " + line);
+            Run(line);
         }
     }
 
